The single-instance check lets a second copy of the player start when the first copy runs under a different security context, for example elevated. Both mutex calls then fail with access denied, and that is read as "no other instance". The second copy should instead hand its files to the running one and exit.

SingleInstance first tries OpenMutex with full access (2031617) on the fixed name. If that gives a handle, another instance exists. If it gives nothing, the code assumes the mutex does not exist and calls CreateMutex. It reports a second instance only when CreateMutex returns a handle and the last error is 183 (ERROR_ALREADY_EXISTS). Both APIs have another failure when the mutex already exists but its security descriptor does not grant this process the requested access. OpenMutex returns NULL with ERROR_ACCESS_DENIED (5), and so does CreateMutex. Under the current condition a NULL handle never counts as "already exists", so SingleInstance returns true. Main then initializes Harmonizer and opens a second formMain instead of calling Playlist.SendRemoteFiletoPlay, and CloseApplication later closes a zero handle.

The fix treats access denied as proof that the mutex exists. I check the captured error right after a failed OpenMutex, before creating anything. I split the CreateMutex test so a NULL handle with error 5 also returns false, and keep the existing ERROR_ALREADY_EXISTS branch, with its CloseHandle, for the non-NULL case. I could instead lower the OpenMutex access mask to something usually granted, but that changes a call that works today and does not cover CreateMutex. Checking the error codes covers both calls. Both declarations already set SetLastError = true, so Marshal.GetLastWin32Error reads the right value.

Other CreateMutex failures (NULL with an error other than 5) still return true, as they do now, so the player is not blocked by an unrelated error. The doc comment lists the cases that return false, so it has to mention the access-denied cases too. A test should cover the case where an elevated process holds the mutex and a normal process starts: SingleInstance must return false. A normal first start must still return true with a live handle.

Example: the first instance is elevated and the second is not. OpenMutex gives NULL with error 5. CreateMutex gives NULL with error 5. Today the result is true and a second player starts. With the new lines the OpenMutex check returns false and the files are forwarded. On a clean start, OpenMutex gives NULL with error 2 and CreateMutex gives a handle with error 0. The result is true in both versions.

@@ -83,8 +83,10 @@
 
         /// <summary>
         /// Returns false if another instance already owns the named mutex, either because OpenMutex
-        /// finds it or because CreateMutex reports it already exists. On true, hMutex keeps the
-        /// owned mutex open so later instances detect it, and CloseApplication closes it.
+        /// finds it, because CreateMutex reports it already exists, or because either call is denied
+        /// access to an existing mutex (an instance running under another security context).
+        /// On true, hMutex keeps the owned mutex open so later instances detect it, and
+        /// CloseApplication closes it.
         /// </summary>
         public static bool SingleInstance(ref IntPtr hMutex)
         {
@@ -97,8 +99,18 @@
                 return false;
             }
 
+            // OpenMutex fails with ERROR_ACCESS_DENIED when the mutex exists but was created
+            // under a security context this process cannot open with full access
+            if (Marshal.GetLastWin32Error() == 5) //ERROR_ACCESS_DENIED
+                return false;
+
             hMutex = CreateMutex(NULL,true,"11A71F21-BC9A-5BE4-0000-000000000000");
-            if (hMutex != NULL && Marshal.GetLastWin32Error() == 183) //ERROR_ALREADY_EXISTS
+            if (hMutex == NULL)
+            {
+                if (Marshal.GetLastWin32Error() == 5) //ERROR_ACCESS_DENIED, the mutex exists
+                    return false;
+            }
+            else if (Marshal.GetLastWin32Error() == 183) //ERROR_ALREADY_EXISTS
             {
                 CloseHandle(hMutex);
                 return false;
